When a record or play action fails, the exception text gives only the status name after "Operation failed: ". It reads the same whether the phone refused the request or accepted it and then failed to finish the action, and it does not say whether the action was recording or playing. A tester cannot tell from the text which case occurred. The failure text should also name the action, the source or target selected for it, and the stage that failed. The existing wording, up to and including the status, should stay as the start of the text, and the exception type should not change.

Record and Play each fill a request and hand it to SendingMessage, which can fail at two points. The first is the answer to SendSequenceRequest, which has to equal RequestAcceptedStatus. The second is the answer to WaitForResults, which has to equal ResultOkStatus. Both failures go to ThrowError, which receives only the response. It casts the status to TsTestStatus and throws InvalidOperationException with "Operation failed: " and the resulting name, so the knowledge of which check failed is lost at that call.

This matters because the two stages judge the same number in opposite ways. RequestAcceptedStatus is 95 and ResultOkStatus is 0. If the send is answered with 0, the action fails, although 0 is exactly the value that means success one step later. If the wait returns 95, the action also fails, although 95 is the value that means acceptance one step earlier. In either case the text shows the name of a status that probably looks harmless, and nothing explains why it counts as a failure.

The two stages also point to different causes. A refused request suggests that the phone is in the wrong state or does not support the selection. A bad result after acceptance suggests that the audio action itself went wrong. These readings are my inference, but the code already treats the stages separately, and the tester should get the benefit of that distinction. The action and the selected device are missing for the same reason: ThrowError is static and is never told about them.

I want to carry two short descriptions to ThrowError. The stage is known exactly where each check stands, so each call passes its own fixed text. I keep those texts as RequestStage and ResultStage next to the status constants they belong to, because each pair describes one check. The action is known in Record and Play, so each of them builds its description and passes it through SendingMessage, which only forwards it.

I considered letting SendingMessage work out the action from the type of the SubBlock it receives. That would need type tests in a method that otherwise handles every request alike, and it would still have to choose between Recorder and Player. I also considered a separate exception type with properties for stage and action. The worker calls Execution.Record() and Execution.Play() without arguments, and it probably just shows the exception's message, so a new type would add surface that nobody reads yet. Extending the message is enough, and InvalidOperationException stays the type that is thrown.

The order of the text needs some care. The present text is "Operation failed: " followed by the status. I put the new details in parentheses after the status, so the whole present text remains the beginning of the new one. Code that tests how the message starts keeps working. Code that compares the entire message for equality would notice the difference, so it is worth checking that no such comparison exists elsewhere.

Take a recording for which the send is answered with status 0, and write S for the text that the cast status gives. Today the message is "Operation failed: S". With the change it is "Operation failed: S (recording from R, request not accepted)", where R is the text of the Recorder value. Now take a playback that is accepted with 95 and whose wait then returns 95, and write T for the text of that status. Today the message is "Operation failed: T". Afterwards it is "Operation failed: T (playing to P, action not completed)", where P is the text of the Player value.

The description uses ordinary string concatenation with Recorder or Player. These are probably enum values, in which case the member name appears, and an undefined value would appear as a number. An unmapped Recorder never gets that far: SelectSource throws ArgumentOutOfRangeException before the description is built, so that exception keeps its own text. The description is complete before SendingMessage starts, so it does not read the property again after the waits.

Nothing changes for a successful action: both comparisons, both five-second limits and the request contents stay as they are. Record and Play keep their signatures, so the calls in the worker still compile, and the model still sets Recorder and Player as before. Only private methods gain parameters. The comment at the top of the file says that the exception carries the status name, so it should now mention the action and the stage as well.

A test with a fake IChiNta2 should pin down four failures: recording and playing, each failing once at the send and once at the wait. It should check that the message begins with the present text and ends with the right action, selection and stage. The send answered with 0 and the wait answered with 95 are the most useful inputs, because they would expose stage texts that had been swapped. One further case should answer 95 and then 0, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Runs one record or play action against the phone. Record and Play fill an audio request from the
  * chosen source or target and pass it to SendingMessage, which sends it and then waits for the
- * result. A bad status at either stage throws InvalidOperationException with the status name,
- * which the worker catches and reports.
+ * result. A bad status at either stage throws InvalidOperationException with the status name, the
+ * action with its selected source or target, and the stage that failed. The worker catches and
+ * reports it.
  */
 namespace Nokia.CareSuite.PlugIns.ChiAudioInputTest
 {
@@ -20,9 +21,17 @@
         /// </summary>
         private const int RequestAcceptedStatus = 95;
         /// <summary>
+        /// Failure text for a send that was not answered with RequestAcceptedStatus.
+        /// </summary>
+        private const string RequestStage = "request not accepted";
+        /// <summary>
         /// Status that WaitForResults must return for the action to succeed.
         /// </summary>
         private const int ResultOkStatus = 0;
+        /// <summary>
+        /// Failure text for an accepted request whose result was not ResultOkStatus.
+        /// </summary>
+        private const string ResultStage = "action not completed";
 
         private IChiNta2 nta2;
 
@@ -51,7 +60,10 @@
             // sent.
             request.Source = AudioSelection.SelectSource(Recorder);
             request.Time = 1500;
-            SendingMessage(request);
+
+            // Names the action and the selected source in case of a failure.
+            string action = "recording from " + Recorder;
+            SendingMessage(request, action);
         }
 
         public void Play()
@@ -62,19 +74,36 @@
             request.OutputChannel = AudioSelection.SelectOutput(Player);
             request.OutputGain = 1000;
             request.Time = 1500;
-            SendingMessage(request);
+
+            // Names the action and the selected target in case of a failure.
+            string action = "playing to " + Player;
+            SendingMessage(request, action);
         }
 
-        private static void ThrowError(BlockResponse response)
+        /// <summary>
+        /// Throws the exception that reports a failed action.
+        /// </summary>
+        /// <param name="response">The answer that carries the unexpected status.</param>
+        /// <param name="action">The action and its selected source or target.</param>
+        /// <param name="stage">The failed stage, RequestStage or ResultStage.</param>
+        private static void ThrowError(BlockResponse response, string action, string stage)
         {
             // The numeric status is cast to TsTestStatus, so the message shows the enum member
             // name, or the bare number when no member matches.
             TsTestStatus status = (TsTestStatus)response.Status;
             string message = status.ToString();
-            throw new InvalidOperationException("Operation failed: " + message);
+            // The same status can be good at one stage and bad at the other, so the stage is
+            // always given along with it.
+            throw new InvalidOperationException(
+                "Operation failed: " + message + " (" + action + ", " + stage + ")");
         }
 
-        private void SendingMessage(SubBlock request)
+        /// <summary>
+        /// Sends the request and waits for its result.
+        /// </summary>
+        /// <param name="request">The audio request to send.</param>
+        /// <param name="action">Description of the action, used only in failure texts.</param>
+        private void SendingMessage(SubBlock request, string action)
         {
             // A new converter set is built and passed to nta2.Initialize on every send, before the
             // sequence goes out.
@@ -95,7 +124,7 @@
             var response = nta2.SendSequenceRequest(sequence, new TimeSpan(0, 0, 5));
             if (response.Status != RequestAcceptedStatus)
             {
-                ThrowError(response);
+                ThrowError(response, action, RequestStage);
             }
 
             // This point is reached only after the request was accepted. This second wait, also
@@ -103,7 +132,7 @@
             var results = nta2.WaitForResults(new TimeSpan(0, 0, 5));
             if (results.Status != ResultOkStatus)
             {
-                ThrowError(results);
+                ThrowError(results, action, ResultStage);
             }
         }
     }
